The rate prompt test repeats one block three times: start a run, play a level, clear it and check that only ClearPopup opens. It also writes the lambda that moves today's saved rateDate back to 2000/01/01 twice, date format and literal included. The copies can drift apart, and they bury what each run checks. The test should state each of those steps once, with every check kept as it is.

RatePromptComesAtTenAndEveryThirtiethClearOnlyWhenAllowed walks one shared data folder through several runs. Three of those runs are the same six lines. Each opens a player with game.Start(), runs Game.PlayLevel for a pack and level with "wait 3", calls player.Clear(), then asserts that Popups of "wait 2", "show" is exactly "ClearPopup". Only the pack and level change: 0, 0 twice and 5, 2 once. Two Prefs calls also repeat the same Replace. It builds "\"rateDate\":\"" plus DateTime.Now formatted as yyyy/MM/dd and swaps it for the 2000/01/01 form. If someone changes the date format or the rewind date in one place and not the other, the later run quietly stops testing what its comment claims.

I will add two static helpers next to Prefs and Cleared, since those are this file's existing tools for building saved state. ClearsWithoutPrompt takes the game, pack and level and runs the whole no-prompt block inside its own using, so the player is disposed just as before. RateDateBack takes the prefs text and returns it with the date replaced. Prefs already takes a Func<string, string>. The pure rewind can therefore pass the method group as Prefs(game, RateDateBack), and the eleventh-clear step becomes text => RateDateBack(text) + Cleared(1, 0). I could also fold the prompting runs into a helper, but they differ. One is HavingFun then No then mail, another is HavingFun then Yes then the store, and the first run clears the tutorial with no PlayLevel. A helper for those would need so many options that it would hide the flow. I leave them inline.

Nothing observable changes. The same commands go to the same runs in the same order, and every assertion keeps its expected value. For a saved line holding "rateDate":"2000/01/01 after a rewind, today's prefix no longer matches, so the text passes through unchanged, just as it does now. For a line stamped with today's date, the date part becomes 2000/01/01 and the rest of the record is kept, both now and after the change. Cleared(1, 0) is still appended after the replacement, so level_1_0 is added whether or not a date matched.

Several comments have to move with the code. The one that explains the rewind now sits above the Prefs call it describes. Under "Rated: not again", the note that the date goes back only so it cannot be what holds the prompt back is merged into that comment. The helper gets a summary that says it expects ClearPopup alone, in the style of the file's other doc comments.

The test keeps exactly the same coverage. It pins no prompt within a day of asking, no prompt at eleven clears, and no prompt after rating. Those three now read as one line each, so the rules stand out against the two runs that do prompt.

@@ -41,6 +41,25 @@
 			// lines for level_0_1 and level_0_2.
 			return string.Concat(levels.Select(l => string.Format("s\tlevel_{0}_{1}\t{{\"isOpened\":true,\"earnedStar\":3,\"clearCount\":1,"
 				+ "\"bestTime\":20,\"continueCount\":0,\"key\":\"level_{0}_{1}\"}}\n", pack, l)));
+		}
+
+		/// <summary>
+		/// Starts a run, plays that level, clears it and checks that ClearPopup opens alone.
+		/// </summary>
+		static void ClearsWithoutPrompt(Game game, int pack, int level)
+		{
+			using (var player = game.Start())
+			{
+				player.Do(Game.Join(Game.PlayLevel(pack, level), "wait 3"));
+				player.Clear();
+				Assert.Equal("ClearPopup", Popups(player.Do("wait 2", "show")));
+			}
+		}
+
+		static string RateDateBack(string text)
+		{
+			// Moves today's saved rateDate back to 2000/01/01 by replacing only its date part.
+			return text.Replace("\"rateDate\":\"" + DateTime.Now.ToString("yyyy/MM/dd"), "\"rateDate\":\"2000/01/01");
 		}
 
 		/// <summary>
@@ -281,22 +300,11 @@
 					Assert.Contains("[mail]", player.Do("tap OnClickPositive"));
 				}
 				// Asked less than a day ago: no prompt.
-				using (var player = game.Start())
-				{
-					player.Do(Game.Join(Game.PlayLevel(0, 0), "wait 3"));
-					player.Clear();
-					Assert.Equal("ClearPopup", Popups(player.Do("wait 2", "show")));
-				}
+				ClearsWithoutPrompt(game, 0, 0);
 				// A day later at eleven: no prompt; at thirty: HavingFun, Yes, rated in the store.
-				Prefs(game, text => text.Replace("\"rateDate\":\"" + DateTime.Now.ToString("yyyy/MM/dd"), "\"rateDate\":\"2000/01/01") + Cleared(1, 0));
-				// Moves today's saved rateDate back by replacing only its date part, and adds
-				// level_1_0 for an eleventh clear.
-				using (var player = game.Start())
-				{
-					player.Do(Game.Join(Game.PlayLevel(0, 0), "wait 3"));
-					player.Clear();
-					Assert.Equal("ClearPopup", Popups(player.Do("wait 2", "show")));
-				}
+				// Moves today's saved rateDate back, and adds level_1_0 for an eleventh clear.
+				Prefs(game, text => RateDateBack(text) + Cleared(1, 0));
+				ClearsWithoutPrompt(game, 0, 0);
 				// 1_1 to 1_3, four each of packs 2 to 4, two of pack 5 and 6_0 add 18, making 29.
 				// Clearing level_5_2 next makes 30.
 				Prefs(game, text => text + Cleared(1, 1, 2, 3) + Cleared(2, 0, 1, 2, 3) + Cleared(3, 0, 1, 2, 3) + Cleared(4, 0, 1, 2, 3) + Cleared(5, 0, 1) + Cleared(6, 0));
@@ -309,15 +317,10 @@
 					Assert.Contains("popups: ClearPopup > RatePopup\n", player.Do("tap OnClickPositive", "show"));
 					Assert.Contains("[billing] open the game's store page", player.Do("tap OnClickPositive"));
 				}
-				// Rated: not again.
-				Prefs(game, text => text.Replace("\"rateDate\":\"" + DateTime.Now.ToString("yyyy/MM/dd"), "\"rateDate\":\"2000/01/01"));
-				// The date is moved back again so that it is not what holds the prompt back.
-				using (var player = game.Start())
-				{
-					player.Do(Game.Join(Game.PlayLevel(5, 2), "wait 3"));
-					player.Clear();
-					Assert.Equal("ClearPopup", Popups(player.Do("wait 2", "show")));
-				}
+				// Rated: not again. The date is moved back again so that it is not what holds the
+				// prompt back.
+				Prefs(game, RateDateBack);
+				ClearsWithoutPrompt(game, 5, 2);
 			}
 		}
 
